In the test server, one request that goes wrong ends serving for the rest of the test. If a route handler throws, or a client hangs up before its answer is written, the background loop dies: later requests are never answered, and the test stalls until the client gives up. Please keep the server going in both cases. A throwing handler should give its caller a bodiless 500, and disposing the server should still fail the test, now saying which routes went wrong. A client that hangs up is not a server error and should no longer make disposal throw.

The loop in `Serve` guards only one thing, the wait for the next context. Once a context arrives, everything else happens unguarded in the same iteration: reading the body, building the `Call`, running the handler, writing the bytes and closing the response. An exception from any of those steps leaves `Serve` altogether, so `_loop` ends up faulted and nobody accepts another request. The listener itself is still started at that point, so clients can go on connecting to a server that will not answer them.

Take a test whose handler for `POST opinion` throws a `KeyNotFoundException`. Under the present lines that request gets no status, because the throw happens before `StatusCode` is set, and a following `PUT messages` is never picked up either. The client under test waits until its own timeout, or until the listener goes away. Only then does `_loop.Wait(2000)` in `Dispose` rethrow the fault as an `AggregateException`. The real cause does come out, but late, and without saying which route it belonged to.

The second case is less obvious. If a test cancels a call or uses a short client timeout, the connection may be gone by the time the server writes. `OutputStream.Write` or `Response.Close` can then throw an `HttpListenerException`, and the loop dies just as it does for a broken handler. That test did nothing wrong, yet its next request hangs and its disposal throws. A server meant for exercising a client ought to survive a client that gives up.

So I need to tell two kinds of trouble apart. A handler that throws is a mistake in the test and must stay loud. A vanished client is ordinary traffic and should be passed over. I split the work on one context out of `Serve` into `Answer`, and the handler call into `Run`. `Run` catches everything a handler throws, notes it, and returns `(500, null)`, which goes down the same path as any other status without a body. Because that catch sits directly around the handler, an `IOException` from a handler that reads a file counts as a handler failure and is not mistaken for a dropped connection.

In `Answer`, an `HttpListenerException`, `ObjectDisposedException` or `IOException` outside the handler means the exchange itself broke, either because the client left or because `Dispose` closed the listener midway, and the method simply returns. I don't want a bare catch that swallows everything there. A handler returning a status such as 0 makes the `StatusCode` setter throw a `ProtocolViolationException`, and that is a test mistake too. Anything outside those three types is therefore recorded like a handler failure, and the response is aborted so that the caller is not left waiting.

The failures need somewhere to live. Hanging them on `Call` is tempting, but the Outlook tests empty `Calls` between steps by dequeuing, which would throw the evidence away. A separate `Failures` queue of route and exception avoids that. I make it public and concurrent like `Calls` and `Routes`, so a test that provokes a failure on purpose can look at it, or take it out, before disposal. The entry is queued before the 500 is sent, so a client that has seen the 500 can rely on finding it there.

`Dispose` keeps its order: stop, close, wait at most two seconds. Only after that does it look at `Failures` and throw. The type stays `AggregateException` and the original exceptions stay as its inner exceptions, so a handler fault surfaces in the same shape as it does now, with a message that names the routes. A client that retries on a 500 may trip the same handler several times, so the message lists each route once while every exception is kept. Throwing from `Dispose` can still mask an assertion that failed inside a `using` block; that is already so today, and staying quiet about a broken handler would be worse.

With the new lines, the `POST opinion` example gives the caller a 500 at once, the `PUT messages` after it is served by its own route, and disposal throws with `Requests failed on the server: POST opinion` and the `KeyNotFoundException` inside. For the client that hangs up, the write fails, `Answer` returns, the loop waits for the next context, and disposal is silent. A call whose body could be read is still in `Calls` by then, since it is queued before the handler runs; one whose body could not be read is not recorded, as now.

I considered giving each request its own task, which would also stop one failure from affecting others. But it would let handlers overlap, and handlers that count calls or change captured variables probably rely on running one after another. Catching inside the sequential loop fixes the problem without changing that. A missing route still gives 404 with no body, and the key used for the lookup is still the method and the path without its leading slash.

Tests should pin down four things: a throwing handler gives 500, and a request to another route afterwards gets its normal answer; disposal then throws an `AggregateException` whose message contains the route and whose inner exception is the one thrown; a client cancelled while its handler is still working leaves the server able to answer the next request and disposal quiet; and a test that takes the entry out of `Failures` can dispose without an exception. The cancelled client needs an answer big enough that the write really meets the closed connection, since a small one may be buffered and appear to succeed.

@@ -3,12 +3,14 @@
  * background loop. Each request is recorded in Calls before its route handler runs, so a handler
  * that counts Where(route) includes the call it is answering. Routes can be swapped at any time
  * because they sit in a concurrent dictionary, and a request with no matching route gets a 404
- * with no body.
+ * with no body. When a handler throws, the caller gets a 500 with no body, the loop carries on and
+ * Dispose reports the error. A client that hangs up before it is answered is passed over.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -28,6 +30,11 @@
     private int _tokens;
     public readonly ConcurrentQueue<Call> Calls = new ConcurrentQueue<Call>();
     public readonly ConcurrentDictionary<string, Func<Call, (int, string)>> Routes = new ConcurrentDictionary<string, Func<Call, (int, string)>>();
+    /// <summary>
+    /// The errors met while answering, each with its "METHOD path". Dispose throws if any are left,
+    /// so a test that provokes one on purpose takes it out first.
+    /// </summary>
+    public readonly ConcurrentQueue<(string Route, Exception Error)> Failures = new ConcurrentQueue<(string Route, Exception Error)>();
     /// <summary>
     /// The auth route reads this field at each call. A value set in an object initializer after
     /// construction therefore still applies.
@@ -66,7 +73,17 @@
             // loop.
             try { ctx = await _listener.GetContextAsync().ConfigureAwait(false); }
             catch { return; }
-            var rq = ctx.Request;
+            Answer(ctx);
+        }
+    }
+
+    /// <summary>Records and answers one request. Trouble with it never reaches the loop.</summary>
+    private void Answer(HttpListenerContext ctx)
+    {
+        var rq = ctx.Request;
+        var route = rq.HttpMethod + " " + rq.Url.AbsolutePath.TrimStart('/');
+        try
+        {
             var call = new Call
             {
                 Method = rq.HttpMethod, Path = rq.Url.AbsolutePath.TrimStart('/'), Query = rq.Url.Query,
@@ -75,7 +92,7 @@
             };
             // The call is queued before its handler runs so the handler's own count includes it.
             Calls.Enqueue(call);
-            var (status, json) = Routes.TryGetValue(call.Method + " " + call.Path, out var route) ? route(call) : (404, null);
+            var (status, json) = Run(route, call);
             ctx.Response.StatusCode = status;
             if (json != null)
             {
@@ -85,6 +102,29 @@
             }
             ctx.Response.Close();
         }
+        catch (Exception e) when (e is HttpListenerException || e is ObjectDisposedException || e is IOException)
+        {
+            // The client hung up, or Dispose closed the listener midway. Nobody is left to answer.
+        }
+        catch (Exception e)
+        {
+            // For example a route that returned a status HTTP does not allow.
+            Failures.Enqueue((route, e));
+            ctx.Response.Abort();
+        }
+    }
+
+    /// <summary>Runs the handler for one call. A handler that throws is noted in Failures and answered with 500.</summary>
+    private (int, string) Run(string route, Call call)
+    {
+        if (!Routes.TryGetValue(route, out var handler)) return (404, null);
+        try { return handler(call); }
+        catch (Exception e)
+        {
+            // Noted before the answer goes out, so a client that has seen the 500 can find it.
+            Failures.Enqueue((route, e));
+            return (500, null);
+        }
     }
 
     public void Dispose()
@@ -93,5 +133,12 @@
         _listener.Close();
         // Waits at most 2 seconds for the loop to end.
         _loop.Wait(2000);
+        // Comes last, so the port is free again even when this throws.
+        var failures = Failures.ToArray();
+        if (failures.Length > 0)
+        {
+            var routes = string.Join(", ", failures.Select(f => f.Route).Distinct());
+            throw new AggregateException("Requests failed on the server: " + routes, failures.Select(f => f.Error));
+        }
     }
 }
